On the mission map, when the ship and the port lie in nearly the same direction off screen, their edge markers land on almost the same spot. One icon then covers the other, so the player can neither read both nor click the one underneath. While both markers are shown, the port marker should stay a minimum distance from the player marker, still on its own screen edge, and its arrow should keep pointing toward the real port. The distance should be adjustable per scene, with zero giving today's placement. The player marker must not move.

Each frame the component pulls an off-screen point onto the screen border and uses the result as the marker position. The ship and the port go through this separately, and neither calculation knows about the other. Two targets with similar bearings therefore get similar border points, however far apart they are in the world, because the pull keeps only the direction from the screen middle.

Take an 800 by 600 canvas with screenScale at (1, 1). A ship whose centred viewport point is (1.0, 0.25) is scaled by 0.5 to (0.5, 0.125) and lands at (400, 75). A port at centred (2.0, 0.6) is scaled by 0.25 to (0.5, 0.15) and lands at (400, 90). The port is twice as far out horizontally, yet the icons sit 15 units apart. Icon clicks are sent back through MissionMapEvents, so an icon that is mostly covered is also hard to click.

The port marker is the one to move. By the time the port block runs, PlayerIcon already has this frame's position, so the port can be placed against a settled value. Moving both symmetrically would spread the error, but it would make the ship marker drift because of something the player is not following, and the player block would need to know the port's position first.

The port marker has to stay on the border, because that is how it says the port is off screen. So it slides along the edge it already occupies: vertically on the left or right edge, horizontally on the top or bottom. Pushing it straight away from the player marker would be shorter to write, but it could carry the icon past the border or into the middle of the map.

The slide length follows from the gap across the edge. If the markers differ by some amount across the edge, the offset along it has to be the square root of the spacing squared minus that amount squared. This gives exactly the wanted distance when the player marker is on a neighbouring edge near a corner, or stands a little inside the border. The port keeps the side it is already on, so the two icons stay in the order of their bearings.

With a spacing of 80, the ship above stays at (400, 75) and the port moves from (400, 90) to (400, 155). If the player marker stands at (380, 60) and the port's border point is (400, 60), the gap across the edge is 20, the slide is about 77.5, and the port ends near (400, 137.5). On an exact tie the port goes up or to the right, so the choice is at least predictable.

Corners need a rule. With the ship at (400, 262.5) and the port at (400, 270), moving up by 80 would give 342.5, past the limit of 300. In that case the port goes to the other side of the ship, at 182.5, still 80 away. The other side fits as long as the slide is no longer than half the edge. On a canvas too small for that, a clamp keeps the marker on the border and accepts less than the full gap, which I prefer to an icon off the canvas.

The arrow needs separate care. Its rotation is taken from PortIcon.anchoredPosition, which is correct only while the icon sits on the true line from the canvas centre. In the first example the true angle is about 77.3 degrees clockwise from up, while the slid position would give about 68.8. So I keep the unslid border position as the bearing and turn the arrow from that. The icon gives way and the arrow still tells the truth, which matters most when the marker has been displaced.

The bearing starts as whatever newPos holds after the player block, because the last lines of Update run even when the port icon is hidden. That way a hidden port icon ends up with the same position and rotation as now, and only a shown port marker can differ.

In Free mode no player marker is shown, but PlayerIcon still holds its last position. Sliding away from an invisible icon would look like a glitch, so the port uses its plain border position whenever the camera target is Free. Once the camera follows a target again, the player block writes a fresh position before the port reads it.

The slide needs the border limits, which are half the canvas size times screenScale, and at present those numbers are buried in two copies of the same pull-to-edge arithmetic. Adding a third copy would be asking for them to disagree, so both markers take their edge position from one helper, and the slide uses the same limits. Dividing by the larger component and multiplying by the limits matches the old formula apart from rounding: (1.0, 0.25) still gives (400, 75). The larger component exceeds 0.5 whenever this code is reached, so the division is safe.

The spacing is a public field next to screenScale, in canvas units, since the right value depends on the icon art. I start it at 80, which is a judgement and still has to be checked against the real icon sizes. Unity should give components saved without the field this initial value, so existing scenes pick up the separation without being re-saved. At 0 the distance test always passes and the port stays on its plain border position. The map tests build the component with AddComponent and set screenScale to one, and the assertions I know of check only which player icon object is active, which this does not touch.

One trade-off remains. When the port's bearing crosses the ship's, the port marker jumps from one side of the ship to the other, because it must not pass through it. The corner rule can cause a similar jump. Smoothing would need state carried between frames and would leave the icons overlapping during the move, so I leave it out.

Tests should pin down the worked cases: the plain slide to (400, 155), the corner case falling back to 182.5, and a pair already far enough apart staying put. They should also check that the port arrow's angle matches the unslid bearing, that the player marker's position is the same with and without a nearby port, and that both Free mode and a spacing of zero give the plain border position. A canvas smaller than the spacing is worth a case too, to confirm the marker stays within the limits.

@@ -3,7 +3,9 @@
  * follows a target, and one for the port, shown only while the port is off screen. Each frame
  * Update projects the world position into viewport space, pulls off-screen points onto the screen
  * border, converts the result to canvas coordinates and turns the matching arrow toward that point
- * from the canvas centre. The camera target mode arrives through MissionMapEvents, and icon clicks
+ * from the canvas centre. A port marker that would sit closer than markerSpacing to the shown
+ * player marker slides along its own screen edge, while its arrow keeps pointing toward the port.
+ * The camera target mode arrives through MissionMapEvents, and icon clicks
  * are sent back through it.
  */
 using UnityEngine;
@@ -18,6 +20,12 @@
 		public Vector2 screenScale;
 
 		/// <summary>
+		/// Smallest distance, in canvas units, kept between the port marker and the player marker
+		/// while both are shown. 0 lets them overlap.
+		/// </summary>
+		public float markerSpacing = 80f;
+
+		/// <summary>
 		/// portTransform is found by tag once in Start and stays null when no object carries the
 		/// tag, which keeps the port marker hidden.
 		/// </summary>
@@ -77,27 +85,7 @@
 					IconOffScreen.SetActive(true);
 					IconOnScreen.SetActive(false);
 
-					// Scaling by 0.5 over the larger component moves the point onto the screen
-					// edge along the same direction, e.g. (1.0, 0.25) becomes (0.5, 0.125), which
-					// is viewport (1.0, 0.625) on the right edge.
-					if (Mathf.Abs(viewport.x) > Mathf.Abs(viewport.y))
-					{
-						float factor = 0.5f / Mathf.Abs(viewport.x);
-						viewport *= factor;
-					}
-					else
-					{
-						float factor = 0.5f / Mathf.Abs(viewport.y);
-						viewport *= factor;
-					}
-
-					viewport = new Vector2(viewport.x + 0.5f, viewport.y + 0.5f);
-
-					// Viewport to canvas offset from the centre is x * width - width / 2, so x =
-					// 1.0 on an 800-wide canvas gives 400; screenScale then scales this edge
-					// position.
-					newPos = new Vector2((viewport.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f) * screenScale.x,
-						(viewport.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f) * screenScale.y);
+					newPos = GetEdgePosition(viewport);
 				}
 				else
 				{
@@ -120,6 +108,10 @@
 				PlayerArrow.eulerAngles = new Vector3(0, 0, -rotationAngle);
 			}
 
+			// Where the port arrow points. It stays on the true direction even when the port
+			// marker itself has to slide aside.
+			Vector2 portBearing = newPos;
+
 			if (portTransform != null) 
 			{
 				Vector2 viewport = mainCam.WorldToViewportPoint(portTransform.position);
@@ -129,18 +121,10 @@
 				if (Mathf.Abs (viewport.x) > 0.5f || Mathf.Abs (viewport.y) > 0.5f) {
 					PortIcon.gameObject.SetActive (true);
 
-					if (Mathf.Abs (viewport.x) > Mathf.Abs (viewport.y)) {
-						float factor = 0.5f / Mathf.Abs (viewport.x);
-						viewport *= factor;
-					} else {
-						float factor = 0.5f / Mathf.Abs (viewport.y);
-						viewport *= factor;
-					}
-
-					viewport = new Vector2 (viewport.x + 0.5f, viewport.y + 0.5f);
-
-					newPos = new Vector2 ((viewport.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * 0.5f) * screenScale.x,
-						(viewport.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * 0.5f) * screenScale.y);
+					portBearing = GetEdgePosition(viewport);
+
+					// In Free mode no player marker is shown, so there is nothing to keep clear of.
+					newPos = cameraTarget != CameraTarget.Free ? KeepClearOfPlayer(portBearing) : portBearing;
 				} else 
 				{
 					PortIcon.gameObject.SetActive (false);
@@ -155,9 +139,76 @@
 			// player marker, or zero.
 			PortIcon.anchoredPosition = newPos;
 
-			float rotation = 57.29578f * Mathf.Atan2(PortIcon.anchoredPosition.x, PortIcon.anchoredPosition.y);
+			float rotation = 57.29578f * Mathf.Atan2(portBearing.x, portBearing.y);
 
 			PortArrow.eulerAngles = new Vector3(0, 0, -rotation);
+		}
+
+		/// <summary>
+		/// Largest offset from the canvas centre that an edge marker takes on each axis.
+		/// </summary>
+		private Vector2 GetEdgeLimit()
+		{
+			return new Vector2(canvasRect.sizeDelta.x * 0.5f * screenScale.x,
+				canvasRect.sizeDelta.y * 0.5f * screenScale.y);
+		}
+
+		/// <summary>
+		/// Canvas position on the screen border for an off-screen point, given in viewport
+		/// coordinates centred on the screen middle.
+		/// </summary>
+		private Vector2 GetEdgePosition(Vector2 viewport)
+		{
+			// Dividing by the larger component keeps the direction and puts that component on the
+			// edge, e.g. (0.8, 0.2) becomes (1.0, 0.25), which is (400, 75) on an 800 x 600
+			// canvas with a screenScale of (1, 1).
+			viewport /= Mathf.Max(Mathf.Abs(viewport.x), Mathf.Abs(viewport.y));
+
+			return Vector2.Scale(viewport, GetEdgeLimit());
+		}
+
+		/// <summary>
+		/// Slides a port marker position along its screen edge until it is markerSpacing away from
+		/// the player marker. Positions that are far enough away are returned unchanged.
+		/// </summary>
+		private Vector2 KeepClearOfPlayer(Vector2 portPos)
+		{
+			Vector2 playerPos = PlayerIcon.anchoredPosition;
+
+			if ((portPos - playerPos).sqrMagnitude >= markerSpacing * markerSpacing)
+			{
+				return portPos;
+			}
+
+			Vector2 limit = GetEdgeLimit();
+
+			// True on the left and right edges, where x is at its limit and y is not.
+			if (Mathf.Abs(portPos.x) * limit.y > Mathf.Abs(portPos.y) * limit.x)
+			{
+				portPos.y = SlideAlongEdge(portPos.y, playerPos.y, portPos.x - playerPos.x, limit.y);
+			}
+			else
+			{
+				portPos.x = SlideAlongEdge(portPos.x, playerPos.x, portPos.y - playerPos.y, limit.x);
+			}
+
+			return portPos;
+		}
+
+		private float SlideAlongEdge(float along, float playerAlong, float across, float limit)
+		{
+			// The gap across the edge already provides part of the distance.
+			float shift = Mathf.Sqrt(markerSpacing * markerSpacing - across * across);
+			float side = along < playerAlong ? -1f : 1f;
+			float slid = playerAlong + side * shift;
+
+			// Past the corner there is no edge left, so the other side of the player marker is used.
+			if (Mathf.Abs(slid) > limit)
+			{
+				slid = playerAlong - side * shift;
+			}
+
+			return Mathf.Clamp(slid, -limit, limit);
 		}
 
 		private void OnCameraTargetChanged(CameraTarget target)
